The pedometer tracks the run's longest distance and saves the best distance ever to PlayerPrefs, but the player never sees either number. The checkpoint message leaves out how far the player has got. When the player passes the saved best distance during a run, nothing says so. Game over hides the message label and shows only score and high score. Players should see their distance at each checkpoint and a one-time notice when they beat their previous best. At game over they should see this run's distance, the best distance, and which records this run broke.

The class already does the bookkeeping for distance records. `Update` keeps `longestDistance` as a running maximum, and `Start` loads `bestEverDistance` from the "highScoreDistance" key. At game over, `gameOver` writes the new value back when it is beaten. None of these numbers ever reach a label. The "Distance Counter" mesh is only used to flash the checkpoint text. `gameOver` turns it off and writes only "SCORE: " and "HIGH SCORE: " into the other two meshes. The saved distance is stored but never shown, and the player cannot tell when a run beat it.

I want distance to show in three places: at each checkpoint, once at the moment the run passes the previous best, and in a game-over summary. All three should appear in the message label, `distanceCounter`. It already renders multi-line text with the inline colour codes ("^C1D97FFFF", "^cFFFF", "^cF00F") that `SetCheckpoint` writes. The other two meshes only ever get short single-line strings. I don't know their `maxChars` or whether inline styling is enabled on them. Putting colour codes or extra lines into them could truncate the text or print the codes literally, so I leave their text exactly as it is: "SCORE: " plus the score, and "HIGH SCORE: " plus the high score.

First I need a small helper that shows a message. The pattern lives inline in `SetCheckpoint`: activate the mesh, set `flashDistance`, reset `flashTime` to 0. The timeout in `Update` then hides it after three seconds. A private `showMessage(text)` sets the text and runs the same three steps. `SetCheckpoint` builds its string as before and hands it over at the end. The order differs slightly, because the text is now set before activation instead of after. Both happen in the same frame, so nothing visible changes.

"Has this run beaten the record" can't be answered from `bestEverDistance` and `highScore` alone. Both are overwritten inside `gameOver` as soon as they are beaten. If `gameOver` were ever called twice, the second call would see equal values and lose the marker. So `Start` copies the loaded values into `runStartBestDistance` and `runStartHighScore`, and every new check for a beaten record uses those snapshots, while the existing save comparisons in `gameOver` still use `highScore` and `bestEverDistance`. Nothing else touches them, so they stay fixed for the life of the component.

The mid-run notice goes into `Update` right after `longestDistance` is raised. It fires once, guarded by a `passedBestDistance` flag. It is based on `longestDistance` rather than `currentDistance`. A reset to a checkpoint after the record was passed would otherwise re-arm the comparison. Using the maximum also matches the comment already there about resets. It needs `runStartBestDistance > 0`, so a first run with nothing saved doesn't announce a record a few frames in. It also waits while `flashDistance` is true. If a checkpoint message is still showing, the notice appears on the first frame after the checkpoint timeout clears the flag, instead of overwriting it. The record stays beaten, so a short delay costs nothing.

The guard sits before the timeout block in `Update`. In the frame where the checkpoint text expires, the guard still sees `flashDistance` true, so the notice shows on the next frame. That is one frame of a hidden label, which is fine. If `SetCheckpoint` runs while the notice is up, the checkpoint text replaces it and restarts the three seconds. That matches how checkpoints already behave.

In `SetCheckpoint` I add distance lines after the "CHECKPOINT!" heading and its blank line. One line is "DISTANCE: " with the floored `currentDistance`. When a best exists, another line is "PREVIOUS BEST: " with the floored `runStartBestDistance`, followed by a blank line. The bonus and pit lines below keep their exact text and colours. I floor the numbers with `Mathf.FloorToInt` because that matches how score is counted. With `distanceForScore` at 1, score is effectively the floor of distance, as the end-to-end test asserts. Displayed distance and score will then agree.

For example, take a checkpoint hit with `currentDistance` at 42.7 and a saved best of 120.3. Today the label reads "CHECKPOINT!", a blank line, then the bonus lines, with no numbers. After the change it reads "CHECKPOINT!", blank, "DISTANCE: 42", "PREVIOUS BEST: 120", blank, then the same bonus lines. On a first run with nothing saved, the "PREVIOUS BEST" line is left out.

`gameOver` changes in two ways. It sets `isGameOver` first. The `Update` guard uses that flag so the record notice can't appear over the summary. The method no longer hides `distanceCounter`. Instead it stops the flash timer by clearing `flashDistance`, so the timeout branch in `Update` never hides the summary. It writes the summary after the existing distance save, so `bestEverDistance` already includes this run. The high-score save, the two existing label texts and the PlayerPrefs keys stay the same. Saved data from earlier builds loads exactly as before.

The summary comes from a `gameOverMessage(newHighScore, newBestDistance)` helper. It writes "DISTANCE: " with the floored `longestDistance`, followed by a highlighted "NEW BEST!" when a record was beaten. Next comes "BEST DISTANCE: " with the floored `bestEverDistance`. When the score beat the starting high score, it adds a blank line and a highlighted "NEW HIGH SCORE!". Each flag requires a previous record above zero, the same rule as the mid-run notice. A first game therefore doesn't claim to beat a record that didn't exist.

Here is an example. A run ends with `longestDistance` 130.2, a starting best of 120.3, score 130 and a starting high score of 150. Today the message label is hidden and the player sees "SCORE: 130" and "HIGH SCORE: 150". After the change the same two labels appear. The message label also shows "DISTANCE: 130 NEW BEST!" and "BEST DISTANCE: 130", with no high-score line. If the score had been 160, it would also add "NEW HIGH SCORE!", and the high score label would read "HIGH SCORE: 160" exactly as now.

I considered extending the two score labels, or adding a fourth child mesh for distance. Adding a child means changing the scene setup, and `Start` throws if a named child is missing. Appending to the score labels risks the truncation problem above. The message label is already multi-line and styled, and it sits idle after game over, so it is the natural place.

`SetCheckpoint` after game over is not guarded, so a late checkpoint would replace the summary. The player controller probably stops calling it once the game has ended. That should be checked, but it doesn't justify another flag. The file header comment needs updating to describe the distance lines, the one-time notice and the game-over summary.

A test should cover several cases. Starting with a stored best of 10 and pushing `currentDistance` past it should produce the notice exactly once, even after `resetToCheckpoint` and passing the point again. A first run with no stored best should never show it. `gameOver` should leave `distanceCounter` active with the floored distance and "NEW BEST!" when the stored best was beaten. The stored "highScoreDistance" should still equal `longestDistance`. The existing test that score equals the floor of `currentDistance` stays valid, because scoring is unchanged.

@@ -3,7 +3,10 @@
  * currentDistance. Update then adds one point through skScoreCounter for each whole
  * distanceForScore covered, tracks the run's longest distance, and hides the checkpoint message
  * after three seconds. SetCheckpoint stores the resume distance and writes a bonus message from
- * flags set elsewhere. gameOver saves the best score and best distance to PlayerPrefs.
+ * flags set elsewhere, together with the distance reached and the previous best. When the run
+ * first passes the best distance saved before it began, a one-time notice is flashed. gameOver
+ * saves the best score and best distance to PlayerPrefs and keeps a summary of this run's
+ * distance, the best distance and any record broken on screen.
  */
 using UnityEngine;
 using System.Linq;
@@ -37,6 +40,11 @@
 	private float bestEverDistance;
 	private int highScore;
 	
+	private float runStartBestDistance;
+	private int runStartHighScore;
+	private bool passedBestDistance;
+	private bool isGameOver;
+	
 	private tk2dTextMesh distanceCounter;
 	private tk2dTextMesh longestDistanceCounter;
 	private tk2dTextMesh bestDistanceCounter;
@@ -47,6 +55,12 @@
 	public void Start() {
 		bestEverDistance = PlayerPrefs.GetFloat("highScoreDistance", 0);
 		highScore = PlayerPrefs.GetInt("highScore", 0);
+		
+		// Records as they stood when the run began, so later checks can tell whether they were beaten.
+		runStartBestDistance = bestEverDistance;
+		runStartHighScore = highScore;
+		passedBestDistance = false;
+		isGameOver = false;
 		
 		// Each label is a direct child found by name. A missing one leaves null, and GetComponent
 		// then throws.
@@ -66,6 +80,13 @@
 		// at game over.
 		if(currentDistance > longestDistance) {
 			longestDistance = currentDistance;
+		}
+		
+		// Announced once per run when the saved best distance is passed. A first run has no best to
+		// beat, and a message that is still showing is left to finish first.
+		if(!isGameOver && !passedBestDistance && !flashDistance && runStartBestDistance > 0 && longestDistance > runStartBestDistance) {
+			passedBestDistance = true;
+			showMessage(newBestDistanceMessage());
 		}
 		
 		if(flashDistance && flashTime < 3f) {
@@ -95,15 +116,20 @@
 
 	internal void SetCheckpoint()
 	{
-		distanceCounter.gameObject.SetActive(true);
-		flashDistance = true;
-		flashTime = 0f;
 		// This is the distance resetToCheckpoint returns to.
 		latestCheckpointDistance = currentDistance;
 		
 		StringWriter writer = new StringWriter();
 		writer.Write("^C1D97FFFF");
 		writer.WriteLine("CHECKPOINT!");
+		writer.WriteLine();
+		
+		writer.Write("^cFFFF");
+		writer.WriteLine("DISTANCE: " + Mathf.FloorToInt(currentDistance));
+		if(runStartBestDistance > 0) {
+			writer.Write("^cFFFF");
+			writer.WriteLine("PREVIOUS BEST: " + Mathf.FloorToInt(runStartBestDistance));
+		}
 		writer.WriteLine();
 		
 		// After a reset, the message only prompts about pits. Otherwise it reports each bonus flag
@@ -133,10 +159,12 @@
 			}
 		}
 		
-		distanceCounter.text = writer.ToString();
+		showMessage(writer.ToString());
 	}
 
 	public void gameOver() {
+		isGameOver = true;
+		
 		// The score is stored only when it beats the saved best, and PlayerPrefs.Save writes it at
 		// once.
 		if(skScoreCounter.instance.score > highScore) {
@@ -145,7 +173,6 @@
 			PlayerPrefs.Save();
 		}
 		
-		distanceCounter.gameObject.SetActive(false);
 		longestDistanceCounter.gameObject.SetActive(true);
 		bestDistanceCounter.gameObject.SetActive(true);
 		
@@ -157,5 +184,52 @@
 			PlayerPrefs.Save();
 			bestEverDistance = longestDistance;
 		}
+		
+		// Written after the distance is saved so the best shown includes this run. Clearing the flash
+		// keeps Update from hiding the summary.
+		flashDistance = false;
+		bool newHighScore = runStartHighScore > 0 && skScoreCounter.instance.score > runStartHighScore;
+		bool newBestDistance = runStartBestDistance > 0 && longestDistance > runStartBestDistance;
+		distanceCounter.text = gameOverMessage(newHighScore, newBestDistance);
+		distanceCounter.gameObject.SetActive(true);
+	}
+	
+	private void showMessage(string text) {
+		distanceCounter.text = text;
+		distanceCounter.gameObject.SetActive(true);
+		flashDistance = true;
+		flashTime = 0f;
+	}
+	
+	private string newBestDistanceMessage() {
+		StringWriter writer = new StringWriter();
+		writer.Write("^C1D97FFFF");
+		writer.WriteLine("NEW BEST DISTANCE!");
+		writer.WriteLine();
+		writer.Write("^cFFFF");
+		writer.WriteLine("PREVIOUS BEST: " + Mathf.FloorToInt(runStartBestDistance));
+		return writer.ToString();
+	}
+	
+	private string gameOverMessage(bool newHighScore, bool newBestDistance) {
+		StringWriter writer = new StringWriter();
+		writer.Write("^cFFFF");
+		writer.Write("DISTANCE: " + Mathf.FloorToInt(longestDistance));
+		if(newBestDistance) {
+			writer.Write(" ^C1D97FFFF");
+			writer.Write("NEW BEST!");
+		}
+		writer.WriteLine();
+		
+		writer.Write("^cFFFF");
+		writer.WriteLine("BEST DISTANCE: " + Mathf.FloorToInt(bestEverDistance));
+		
+		if(newHighScore) {
+			writer.WriteLine();
+			writer.Write("^C1D97FFFF");
+			writer.WriteLine("NEW HIGH SCORE!");
+		}
+		
+		return writer.ToString();
 	}
 }
